A CustomValidation holds a rule, an error code and a message, but a failed rule cannot be turned into an InvalidValueException without losing most of that. The exception keeps only a field name and a value, its Message is the framework's default text, and the rule does not know which field it is about. We want to be able to apply a rule to a record and, when the record fails, get an InvalidValueException that states the field, the offending value, the error code and the rule's message. Existing ways of building both classes must keep working as they do now.

CustomValidation stores a predicate, a code and a message in public fields, and that is all it does. Whoever holds a rule has to call SuccessCondition, look at the bool and decide what to do with Code and Message. InvalidValueException sits in the same file and looks like the natural way to signal a failure, but its only constructor takes a field name and a value. It passes nothing to the base class, so its Message is the framework's default text.

The two types therefore do not fit together. A rule knows why a record is wrong but not which field is at fault. The exception knows the field and the value but not the reason. Code that stops at the first broken rule has to supply the field name by hand, pull the value out of the JObject, and then drop the code and the message, because the exception has nowhere to put them.

Take a rule with the predicate o => (int)o["Height"] > 0, the code CALCULATION_ERROR and the message "Height must be positive", and a record whose Height is -5. Today SuccessCondition returns false and nothing more happens. If the caller throws new InvalidValueException("Height", "-5"), a handler sees the two public fields and a Message that only names the exception type. Neither CALCULATION_ERROR nor the rule's text reaches that handler.

The change gives each side what it lacks. CustomValidation gets a FieldName and an Enforce method that returns quietly when the predicate holds and throws otherwise. InvalidValueException gets a Code field and a second constructor that hands the message to the base class. For the record above, with "Height" as the rule's field name, Enforce throws an exception with FieldName "Height", Value "-5", Code "CALCULATION_ERROR" and Message "Height must be positive". With a Height of 5 it simply returns.

I considered leaving CustomValidation alone and only widening the exception. Every caller would then still have to repeat the test, the field lookup and the throw, and would have to remember to copy both Code and Message. The rule already owns two of the four pieces of data and the predicate, so it is the right place to put them together. Passing the field name to Enforce on each call would also work, but the field belongs to the rule just as its message does, so I store it when the rule is built.

Compatibility decides the shape of the constructors. PACPInspection builds a CustomValidation from a lambda through a named argument called val, so the three-argument constructor has to stay exactly as it is. I add a four-argument overload that chains to it instead of giving the existing constructor an optional parameter, because an optional parameter would change the signature that already compiled assemblies bind to. A rule built the old way has a null FieldName, and its other fields hold what they hold now.

The same care applies to the exception. The two-argument constructor still passes nothing to the base class, so its Message stays the default text. It now also sets Code to ErrorCodes.INVALID_VALUE, which is the code that matches the exception's name, so a handler can read Code without caring which constructor was used. The comment on the class says that no message reaches the base constructor and speaks of two public fields. Both statements become incomplete, so the comment has to be rewritten, and so do the summary at the top of the file and the one on CustomValidation.

Reading the value needs some thought, because Value is a string and the record holds JSON tokens. If the rule has no field name, or the record lacks the field, or the field is an explicit JSON null, Value is null. All three cases mean that there is no value to show, and an empty string would wrongly suggest that the record contains one. A real empty string in the record still comes through as an empty string, so a handler can tell the two situations apart.

For scalar tokens I convert the underlying value with the invariant culture. A plain ToString may follow the current culture, so a Height of 12.5 could be reported as "12,5" on a machine with German settings, which is not what the record says. With the invariant culture it is "12.5" everywhere. This needs the System.Globalization import. Objects and arrays are not JValue instances, so they fall back to the token's own ToString, which gives their JSON text. That is long, but it is accurate, and a rule about such a field is probably rare.

Enforce does not catch anything. If the predicate itself throws, for example because it casts text to an int, that exception reaches the caller as it does when SuccessCondition is called directly. Wrapping it in InvalidValueException would hide a faulty rule behind what looks like bad data. I also add no null checks, in line with the class, which stores its arguments as given. A rule with a null message still produces a usable exception, because the base class falls back to its default text.

Nothing calls Enforce on its own, so validation that collects errors is not affected. MACPRating, for instance, reports CALCULATION_ERROR through AddError on its output and never needs the exception. Code that reads SuccessCondition, Code and Message directly can go on doing so. I still have to check whether some handler prints the exception's Message to a user, since exceptions from Enforce will carry the rule's own wording there.

Tests should pin down the passing record, which must not throw, and the failing one, where all four pieces of data are compared. Further cases are a missing field, a JSON null and a rule without a field name, each giving a null Value, plus 12.5 under a culture with a decimal comma. One more test should build the exception with two arguments and check that Code is "INVALID_VALUE" while Message is still the default text. A last one should check that a three-argument rule has a null FieldName and can still be enforced with its code and message.

@@ -2,12 +2,14 @@
  * Holds shared reference data for validation: regex patterns for field formats, a map from table
  * name to id field, and arrays of accepted code values, grouped by PACP, LACP or MACP prefix where
  * the name has one. CustomValidation pairs a predicate over a JObject record with an error code
- * and message. ErrorCodes supplies the code strings, and InvalidValueException carries an
- * offending field name and value. Every member of Constants and ErrorCodes is const or static, so
+ * and message, and can throw InvalidValueException for a record that fails it. ErrorCodes supplies
+ * the code strings, and InvalidValueException carries an offending field name and value together
+ * with an error code. Every member of Constants and ErrorCodes is const or static, so
  * each value is shared process-wide and set once by the static initializers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 
@@ -324,8 +326,9 @@
         };
     }
     /// <summary>
-    /// Pairs a predicate over a JObject record with an error code and message; the constructor
-    /// stores all three as given, with no null checks, in public mutable fields.
+    /// Pairs a predicate over a JObject record with an error code and message, and optionally the
+    /// name of the field the rule is about; the constructors store everything as given, with no
+    /// null checks, in public mutable fields.
     /// </summary>
     public class CustomValidation
     {
@@ -334,11 +337,57 @@
         public string Code;
 
         public string Message;
+
+        /// <summary>
+        /// Null for a rule built without a field name.
+        /// </summary>
+        public string FieldName;
         public CustomValidation(Func<JObject, bool> condition, string code, string message)
         {
             this.SuccessCondition = condition;
             this.Code = code;
             this.Message = message;
+        }
+
+        public CustomValidation(Func<JObject, bool> condition, string code, string message, string fieldName)
+            : this(condition, code, message)
+        {
+            this.FieldName = fieldName;
+        }
+
+        /// <summary>
+        /// Returns if SuccessCondition holds for the record; otherwise throws InvalidValueException
+        /// with FieldName, the record's value for that field, Code and Message. An exception thrown
+        /// by the predicate itself is not caught.
+        /// </summary>
+        public void Enforce(JObject record)
+        {
+            if (this.SuccessCondition(record))
+            {
+                return;
+            }
+            throw new InvalidValueException(this.FieldName, this.ValueFrom(record), this.Code, this.Message);
+        }
+
+        /// <summary>
+        /// Null if the rule has no field name or the field is missing or JSON null; scalars are
+        /// written in the invariant culture, objects and arrays as JSON text.
+        /// </summary>
+        private string ValueFrom(JObject record)
+        {
+            if (this.FieldName == null)
+            {
+                return null;
+            }
+            JToken token = record[this.FieldName];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            JValue scalar = token as JValue;
+            return scalar != null
+                ? Convert.ToString(scalar.Value, CultureInfo.InvariantCulture)
+                : token.ToString();
         }
     }
 
@@ -355,22 +404,36 @@
         public const string TOO_LONG = "TOO_LONG";
         public const string CALCULATION_ERROR = "CALCULATION_ERROR";
         public const string BAD_REFERENCE = "BAD_REFERENCE";
+        /// <summary>
+        /// Also the code of an InvalidValueException built from a field name and value alone.
+        /// </summary>
         public const string INVALID_VALUE = "INVALID_VALUE";
         public const string DUPLICATE_ID = "DUPLICATE_ID";
     }
 
     /// <summary>
-    /// No message is passed to the base constructor, so Message is the framework's default text and
-    /// the field name and value are only in the two public fields.
+    /// Built from a field name and value alone, Message is the framework's default text and Code is
+    /// INVALID_VALUE; the longer constructor takes both from the caller. The field name and value
+    /// are only in the public fields and are never added to Message.
     /// </summary>
     public class InvalidValueException : Exception
 	{
         public string FieldName;
         public string Value;
+        public string Code;
 		public InvalidValueException(string fieldName, string value)
 		{
             this.FieldName = fieldName;
             this.Value = value;
+            this.Code = ErrorCodes.INVALID_VALUE;
+		}
+
+		public InvalidValueException(string fieldName, string value, string code, string message)
+			: base(message)
+		{
+            this.FieldName = fieldName;
+            this.Value = value;
+            this.Code = code;
 		}
 	}
 }
